The five top tab buttons give no sign of which item panel is open. Switching to Lips, Hair, Eyes, Beard or Accessories shows the right panel, but every tab looks the same. ResetUI already paints all tabs white, as if a selected state were planned, and the open-panel index and opened flag are declared but never set by switching. The open tab should be tinted and all others shown normally. Closing the panel or resetting the UI should clear the tint, and the scene should start with no tab tinted. Both colours should be settable in the inspector.

Today each tab handler sets `gs.currentPanelType` and calls `SwitchPanel` with a fixed index. `SwitchPanel` hides whatever `currentOpenedPanel` refers to and then shows `itemsPanels[index]`. Nothing in that path touches `topButtonsSprites`. The only code that reads those sprites is the loop at the top of `ResetUI`, which sets every one of them to `Color.white`. The private fields `currentOpenedPanelIndex` and `itemPanelOpened` are only ever written in `ResetUI`, where they go back to `-1` and `false`. So half a selection model already exists: reset clears a highlight that nothing ever applies.

The gap is easy to show. Call `SwitchToLips()` and then `SwitchToEyes()`. Under the present lines, panel 0 is hidden and panel 2 is shown. All five top sprites keep whatever colour they had in the scene, and `currentOpenedPanelIndex` is still `-1`. The user sees the eyes panel with no tab marking where they are.

What I want is for the tab whose panel is open to carry a selected tint, and for every other tab to carry an unselected tint. That needs two public colours on the component so a designer can set them in the inspector. `selectedTopButtonColor` gets a warm default, `new Color(1f, 0.8f, 0.3f)`, so the feature shows up without any scene setup. `unselectedTopButtonColor` defaults to `Color.white`. That default matters: `ResetUI` currently hard-codes white, so routing it through the unselected colour leaves its result exactly the same unless someone changes the field.

The tab order has to match the panel order. The doc comment on `SwitchPanel` already fixes the panel indices as 0 Lip, 1 Hair, 2 Eye, 3 Beard, 4 Acs. The example setup builds five top sprites next to the five panels, so I treat `topButtonsSprites[i]` as the tab for `itemsPanels[i]`. I also extend that comment so the same order is stated for the sprites.

Inside `SwitchPanel` I now record the state the class was already meant to keep. Before the new panel is shown, the tab at the old `currentOpenedPanelIndex` goes back to the unselected colour. After it is shown, `currentOpenedPanelIndex` takes the new index, `itemPanelOpened` becomes true, and the new tab gets the selected colour. With the same two calls as before, the first call tints top0. The second call returns top0 to white, tints top2 with (1, 0.8, 0.3), and leaves the index at 2 with the opened flag true. Hiding and showing the panels happens exactly as before, so the test that asserts `itemsPanels[2].activeSelf` after `SwitchToEyes()` still passes.

For the tinting itself I add one private helper, `SetTopButtonHighlight(int index, bool selected)`. It checks the index against the array, because the first `SwitchPanel` call passes `-1` as the previous index. The array might also be shorter than `itemsPanels` in some scene, and a missing tab should not break panel switching, which works today without any sprites. I considered recolouring all five tabs on every switch, with the chosen one selected and the rest unselected. That would also work, but it repaints every sprite on every click. The class already has an index field meant for remembering the previous panel, so touching only the old and new tab fits the intent better.

`SwitchOpendPanel` hides the current panel without going through `ResetUI`, so it also has to drop the highlight. Otherwise a tab would stay lit over a closed panel. It now sets `itemPanelOpened` to false and returns the tab at `currentOpenedPanelIndex` to the unselected colour. I keep both the index and `currentOpenedPanel` as they are, for two reasons. That reference is what `SwitchPanel` hides next time, and untinting the same tab again on the next switch is harmless. The existing comment stays true: it still requires a panel opened through `SwitchPanel` and still must not run after `ResetUI` nulls the reference. Adding a null guard there is not part of this feature, so I leave it.

`ResetUI` replaces its white-painting loop with a second helper, `ClearTopButtonHighlights`, which sets every entry to `unselectedTopButtonColor`. With the default colour, the result matches the current loop. The rest of `ResetUI` is unchanged: the capture sprite goes back to `captureDefaultSprite`, the save button is hidden, `lastSaveButtonState` becomes false, the panel is hidden and nulled, the opened flag is cleared and the index goes back to -1. The test that checks the capture sprite name is "capture" after `ResetUI` therefore still holds.

The starting state needs a decision. Tabs could be tinted in the scene by hand, and then the first switch would leave four of them in whatever colour they had while one turned selected. Calling `ClearTopButtonHighlights()` in `Start`, before `SwitchUIObjects()`, gives the scene a consistent starting look: no tab selected, all in the unselected colour, same as right after a reset. The header comment describes what `Start` does, so I add a sentence there about tinting the tabs and keeping the highlight in step with the open panel.

One edge case is a null `topButtonsSprites`. A serialized array in the inspector is never null, but a component built in code might not have it assigned before `Start`. The example setup assigns the array after `AddComponent`, before `Start` runs, so it is fine. I still let both helpers return early on a null array. `Start` and `SwitchPanel` have never depended on the sprites, so a missing array should not make them throw now. As a side effect `ResetUI` also tolerates a null array, which is harmless.

The capture and save logic is untouched. `SwitchCaptureSprite`, `SwitchUIObjects` and `lastSaveButtonState` have nothing to do with tabs. The test sequence that calls `SwitchCaptureSprite()` and `SwitchUIObjects()` and then asserts the save button is active behaves as before. `currentPanelType` on the game script is also set exactly as now, before the panel switch.

A test should pin down several things. After `SwitchToEyes()`, `topButtonsSprites[2].color` equals `selectedTopButtonColor` and the other four equal `unselectedTopButtonColor`. After `SwitchToLips()` followed by `SwitchToHairs()`, index 0 is back to unselected and index 1 is selected. After `SwitchOpendPanel()`, no tab is selected. After `ResetUI()`, all five are unselected. A case with a custom unselected colour would show that `ResetUI` honours the field rather than white. A scene with fewer than five top sprites should still let `SwitchToAcs()` open panel 4 without an exception.

The change stays inside this class: two public colour fields, state and tint updates in `SwitchPanel` and `SwitchOpendPanel`, `ResetUI` and `Start` using the shared clearing helper, and the two comments brought up to date. No public method is renamed or changes its signature. The only new public surface is the pair of colour fields, which have sensible defaults.

@@ -4,6 +4,8 @@
  * canCapture flag. Awake publishes the static Instance; Start caches the game script and applies
  * the initial visibility, so LoftGameScript.Instance must be set by then. The open panel and the
  * remembered save-button visibility are shared between the switching and reset methods.
+ * Start also tints every top tab with the unselected colour, and from then on the tab whose
+ * panel is open carries the selected colour until the panel is closed or the UI is reset.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     public GameObject captureButton;
     //top ui
     public UI2DSprite[] topButtonsSprites;
+    /// <summary>
+    /// Tint of the top button whose panel is open. topButtonsSprites follows the itemsPanels
+    /// order, so the button at an index belongs to the panel at the same index.
+    /// </summary>
+    public Color selectedTopButtonColor = new Color(1f, 0.8f, 0.3f);
+    /// <summary>
+    /// Tint of every other top button, and of all of them at start and after ResetUI.
+    /// </summary>
+    public Color unselectedTopButtonColor = Color.white;
     // panel
     public GameObject[] itemsPanels;
     public Sprite captureDefaultSprite;
@@ -42,6 +53,7 @@
 	void Start ()
     {
         gs = LoftGameScript.Instance;
+        ClearTopButtonHighlights();
         SwitchUIObjects();
 	}
 	
@@ -83,7 +95,7 @@
 
     /// <summary>
     /// Index follows itemsPanels order: 0 Lip, 1 Hair, 2 Eye, 3 Beard, 4 Acs, so the array needs at
-    /// least five entries.
+    /// least five entries. topButtonsSprites uses the same order; a missing button is skipped.
     /// </summary>
     private void SwitchPanel(int index)
     {
@@ -93,8 +105,13 @@
         {
             currentOpenedPanel.SetActive(false);
         }
+        // The previous index is -1 on the first call and after ResetUI; the helper ignores it.
+        SetTopButtonHighlight(currentOpenedPanelIndex, false);
         currentOpenedPanel = itemsPanels[index];
         currentOpenedPanel.SetActive(true);
+        currentOpenedPanelIndex = index;
+        itemPanelOpened = true;
+        SetTopButtonHighlight(index, true);
     }
 
     public void SwitchCaptureSprite()
@@ -117,10 +134,7 @@
 
     public void ResetUI()
     {
-        foreach (var item in topButtonsSprites)
-        {
-            item.color = Color.white;
-        }
+        ClearTopButtonHighlights();
 
         // Leaves the capture and save buttons in the same state as SwitchCaptureSprite's
         // canCapture branch.
@@ -165,5 +179,36 @@
         // Requires a panel opened through SwitchPanel; ResetUI nulls the reference, so this must
         // not run after it until a panel is opened again.
         currentOpenedPanel.SetActive(false);
+        itemPanelOpened = false;
+        // The index is kept with the panel reference; SwitchPanel untints it again harmlessly.
+        SetTopButtonHighlight(currentOpenedPanelIndex, false);
+    }
+
+    /// <summary>
+    /// Tints the top button at index with the selected or unselected colour. Indices outside
+    /// topButtonsSprites, such as -1 when no panel has been opened, are ignored.
+    /// </summary>
+    private void SetTopButtonHighlight(int index, bool selected)
+    {
+        if (topButtonsSprites == null || index < 0 || index >= topButtonsSprites.Length)
+        {
+            return;
+        }
+        topButtonsSprites[index].color = selected ? selectedTopButtonColor : unselectedTopButtonColor;
+    }
+
+    /// <summary>
+    /// Gives every top button the unselected colour, as at start and after ResetUI.
+    /// </summary>
+    private void ClearTopButtonHighlights()
+    {
+        if (topButtonsSprites == null)
+        {
+            return;
+        }
+        foreach (var item in topButtonsSprites)
+        {
+            item.color = unselectedTopButtonColor;
+        }
     }
 }
